When an entity stops sending snapshots, its playback target keeps moving forward with local time. The draw time follows it past the newest server tick with nothing to stop it, so a stalled entity keeps sliding into time for which no data exists. Some owners want to bound this: let the draw time run at most a chosen distance past the newest tick, with zero meaning "hold on the newest tick", and be able to tell when it is being held there. The current uncapped behaviour must stay the default.

Today the target time is `_newestServerMs - DelayMs` plus the local time elapsed since the newest snapshot arrived. That elapsed term keeps the target moving smoothly between snapshots, which is the point. It has no upper bound, though. Once a stall lasts longer than the delay, the target passes `_newestServerMs` and keeps going, one millisecond of target per millisecond of local time. `IsStalled` reports the condition, but nothing in the clock acts on it.

Capping the target alone would not be enough. The rate controller floors the playback rate at `MinPlaybackRate` (0.9), so even when the error turns negative the draw time still moves forward at 0.9 times the frame delta. A frozen target would only slow the draw time down. It would never stop it. The hold therefore has to apply in two places: the target is clamped to a ceiling, and the advanced draw time is clamped to the same ceiling after the rate step.

I want this as a per-instance option, not a new constant. Different owners have different needs. Some entities extrapolate harmlessly, others must never be drawn ahead of real data. Every existing construction uses the parameterless constructor, so that constructor has to keep today's behaviour exactly. I give it a ceiling of positive infinity by chaining to a new constructor that takes `maxExtrapolationMs`. With infinity the ceiling is `_newestServerMs + ∞`. `Math.Min` against it returns the old target unchanged, and `_renderServerMs >= ∞` is never true. Every existing value stays bit-for-bit the same, including 9607.5, 9757.5 with rate 1.5, the 19707.5 snap, and the stall checks.

The new constructor rejects NaN and negative limits with `ArgumentOutOfRangeException`. A negative ceiling would put the target behind the newest tick for no reason. NaN would silently poison every `Math.Min` and make every draw time NaN, which the first-advance check would then treat as "not started". Zero is allowed and means "never draw past the newest tick". The field is readonly, and `Reset` leaves it alone: a zone crossing drops sync state, not configuration.

I considered tying the hold to `IsStalled` instead, freezing only after `StallMs` without a tick. That couples two unrelated thresholds and still lets the draw time cross the newest tick before the stall fires, whenever the delay is shorter than `StallMs` (the delay is at most 600, `StallMs` is 500). A plain ceiling relative to `_newestServerMs` says exactly what the owner wants and needs no timer. I also expose `MaxExtrapolationMs` for reading, and `IsHeldAtCap`, which is true when the last frame ended on the ceiling. That lets an owner dim or freeze an entity's animation while it is held.

`IsHeldAtCap` has to be set on every path through `Advance`. On the first advance and on a hard snap the draw time becomes the target. The target is already clamped, so the flag is `targetMs >= ceilingMs`. On the normal path the flag is decided after the rate step, and the draw time is pulled back to the ceiling when it overshoots. `Reset` clears the flag together with the rest of the per-frame state.

Here is an example with a cap of 0. A fresh clock gets `OnSnapshot(10000, 0)`. With no interval yet the delay is 1.25·250+80 = 392.5, so the first `Advance(0.016, 0)` gives 9607.5 either way. With no further snapshots, the uncapped target at local time 1000 is 10000 − 392.5 + 1000 = 10607.5, and the draw time chases it at up to 1.5×. With the cap, the target stops at 10000 from local time 392.5 onward. The draw time converges on it and is clamped there instead of creeping past at 0.9×, and `IsHeldAtCap` turns true.

Here is a recovery example, again with a cap of 0. Say a new tick 10250 arrives while the draw sits at 10000. The interval EMA becomes 250 and the delay is 392.5, so the target drops to about 9857.5 and the ceiling rises to 10250. The error is about −142.5, which gives rate 0.9. The draw time slows and the target catches up with it; it never jumps backwards. That matches how the controller already treats a draw time that is ahead.

Tests should pin down the following. The parameterless clock reports an infinite `MaxExtrapolationMs` and never holds, and existing numbers are unchanged. A clock built with 0 ends at exactly 10000 after many 0.1 s frames following a single snapshot at 10000, with `IsHeldAtCap` true. A positive cap such as 50 holds at 10050. Negative or NaN limits throw. `Reset` clears the held flag.

@@ -16,6 +16,10 @@
     /// <para><b>Adaptive playback rate:</b> every frame advances by <c>deltaMs * rate</c> (frame delta capped at
     /// 0.1 s) where <c>rate = clamp(1 + error / 500, 0.9, 1.5)</c> and the error is the delayed target time minus
     /// the current draw time. An error beyond 2000 ms hard-snaps the draw time to the target.</para>
+    ///
+    /// <para><b>Extrapolation cap:</b> optionally, neither the target nor the draw time may run more than a chosen
+    /// number of milliseconds past the newest tick, so a stalled entity holds instead of drifting on. The
+    /// parameterless constructor leaves this uncapped.</para>
     /// </summary>
     public sealed class SnapshotPlayback
     {
@@ -56,6 +60,31 @@
         /// <summary>Local time the newest snapshot arrived, NaN until the first snapshot.</summary>
         private double _lastArrivalLocalMs = double.NaN;
 
+        /// <summary>
+        /// How far past the newest tick the draw time may run while no new tick arrives; infinite means uncapped.
+        /// </summary>
+        private readonly double _maxExtrapolationMs;
+
+        /// <summary>Create a playback clock whose draw time may run past the newest tick without limit.</summary>
+        public SnapshotPlayback()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Create a playback clock whose draw time never runs more than <paramref name="maxExtrapolationMs"/>
+        /// past the newest tick; zero holds on the newest tick during a stall.
+        /// </summary>
+        public SnapshotPlayback(double maxExtrapolationMs)
+        {
+            if (double.IsNaN(maxExtrapolationMs) || maxExtrapolationMs < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExtrapolationMs), "Extrapolation cap must be zero or positive.");
+            }
+
+            _maxExtrapolationMs = maxExtrapolationMs;
+        }
+
         public bool HasTime => _newestServerMs > 0;
 
         /// <summary>Newest snapshot boundary in the entity's server clock.</summary>
@@ -79,6 +108,12 @@
 
         /// <summary>True when no server tick arrived for longer than <see cref="StallMs"/>.</summary>
         public bool IsStalled => !double.IsNaN(_lastArrivalLocalMs) && _localMs - _lastArrivalLocalMs > StallMs;
+
+        /// <summary>How far past the newest tick the draw time may run (ms); infinite when uncapped.</summary>
+        public double MaxExtrapolationMs => _maxExtrapolationMs;
+
+        /// <summary>True when the last frame's draw time was held at the extrapolation cap.</summary>
+        public bool IsHeldAtCap { get; private set; }
 
         /// <summary>The last frame's playback rate.</summary>
         public double LastRate { get; private set; } = 1.0;
@@ -117,10 +152,15 @@
 
         /// <summary>
         /// Local time since the last arrival is added, so the target keeps moving between snapshots
-        /// instead of freezing.
+        /// instead of freezing, up to the extrapolation ceiling.
         /// </summary>
         private double TargetMs =>
-            _newestServerMs - DelayMs + (double.IsNaN(_lastArrivalLocalMs) ? 0.0 : _localMs - _lastArrivalLocalMs);
+            Math.Min(
+                _newestServerMs - DelayMs + (double.IsNaN(_lastArrivalLocalMs) ? 0.0 : _localMs - _lastArrivalLocalMs),
+                CeilingMs);
+
+        /// <summary>The latest draw time allowed: the newest tick plus the extrapolation cap.</summary>
+        private double CeilingMs => _newestServerMs + _maxExtrapolationMs;
 
         /// <summary>
         /// Advance the draw time by one frame, deriving local time from the frame delta.
@@ -142,11 +182,13 @@
             // Capping the frame delta stops a long hitch from jumping the draw time forward.
             var deltaMs = Math.Min(deltaSeconds, MaxFrameDeltaSeconds) * 1000.0;
             var targetMs = TargetMs;
+            var ceilingMs = CeilingMs;
             if (double.IsNaN(_renderServerMs))
             {
                 _renderServerMs = targetMs;
                 LastRate = 1.0;
                 LastErrorMs = 0.0;
+                IsHeldAtCap = targetMs >= ceilingMs;
                 return _renderServerMs;
             }
 
@@ -156,6 +198,7 @@
             {
                 _renderServerMs = targetMs;
                 LastRate = 1.0;
+                IsHeldAtCap = targetMs >= ceilingMs;
                 return _renderServerMs;
             }
 
@@ -166,6 +209,13 @@
                 : Math.Max(MinPlaybackRate, 1.0 + (errorMs / ResyncTauMs));
             LastRate = rate;
             _renderServerMs += deltaMs * rate;
+            // The rate never drops below MinPlaybackRate, so only this clamp actually stops the draw time.
+            IsHeldAtCap = _renderServerMs >= ceilingMs;
+            if (IsHeldAtCap)
+            {
+                _renderServerMs = ceilingMs;
+            }
+
             return _renderServerMs;
         }
 
@@ -181,6 +231,7 @@
             _lastArrivalLocalMs = double.NaN;
             LastRate = 1.0;
             LastErrorMs = 0.0;
+            IsHeldAtCap = false;
         }
     }
 }
